A dead player can be brought back into motion on the map. A walk, turn or attack that reaches a player whose action is already dying overwrites that action, so the body stands up and walks, turns or swings. A player that dies part way through a walk keeps sliding as a corpse until it reaches the tile. A dead player should stay down, facing the way it fell, and should come to rest on its destination tile at once instead of sliding there. The skill effect of an attack should still play.

The player's state is mostly its action on `mPlayer`. `walk` sets it to `PLAYER_ACTION_WALK`, sets the direction and starts the move. `attack` sets `PLAYER_ACTION_ATTACK` and plays the effect. `trun` only sets the direction. None of them look at the current action first. If the action is `PLAYER_ACTION_DIE` when one of these arrives, the death pose is simply replaced. Messages can come late relative to a death, for example a move queued just before the kill, or a charge skill that calls walk, turn and attack on the player in one go. The result is a corpse that gets up and walks.

Take a player lying dead with `Action == PLAYER_ACTION_DIE` that receives `walk(2, 5, 5)`. Today the action becomes walk, the direction becomes 2, `mDest` becomes the position of tile (5, 5), and the body walks there. On arrival `StopMove` sees walk and sets idle, so the player ends up standing. With the change the call returns at once: the action stays die, the direction and position stay as they were, and `mMoving` is untouched.

The second case is dying mid-walk. `Update` keeps stepping `transform.localPosition` toward `mDest` at `WALK_SPEED` while `mMoving` is set, whatever the action is. Once both coordinates reach the destination, `StopMove` runs. Because the action is no longer walk, it leaves die in place. So today the corpse slides the rest of the way at 150 pixels a second. I could simply stop the move where the body is. That would leave it between tiles, though, while the rest of the map probably treats it as standing on the tile it was walking to. So I set x and y to `mDest` on the first frame that sees the player dead. The existing arrival check then calls `StopMove`, which clears `mMoving` and leaves the die action alone, as before. The z coordinate is left as it was, just as the walk step leaves it.

A small private `IsDead` next to `IsHidden` and `IsPetrified` holds the check so the four places agree. I compare `mPlayer.Action` to `PLAYER_ACTION_DIE`, the same constant `PutOutLost` already uses for the weapon layer.

In `trun` a dead player keeps its direction, because a body rotating on the ground looks as wrong as one walking. In `attack` only the action change is skipped. `Global.mGameReceive.PlayEffect(eff)` still runs, because the effect probably lands on other players or the ground and should not vanish just because the caster is down. The charge skill also writes `mPlayer.Direction` directly after calling `trun`, which gets around the turn guard. That is outside this class and stays as it is. A charge by a dead player is unlikely in the first place, since its `walk` and `attack` are now ignored.

Reviving is not a concern here. Whatever brings a player back probably sets the action to idle directly, after which `IsDead` is false and walking works again. I do not touch `StopMove`, `SetName`, the dressing methods or `DestroyTheEnd`. Petrification is a separate state that only freezes the layers' images, so it does not block movement today and still does not. Live players behave exactly as before: every new branch depends on the action being die.

The doc comments on `walk` and `attack` say "idle again on arrival" and "plays the attack", which is now only true for a living player, so I extend both.

A test should pin down four things. First, after setting the action to die, `walk` leaves the action, direction and local position unchanged over a few updates. Second, `trun` leaves the direction unchanged. Third, `attack` leaves the action as die and still asks for the effect. Fourth, a player set to die halfway through a walk has its local x and y equal to the destination tile after one `Update`, with `mMoving` cleared and the action still die.

@@ -60,14 +60,29 @@
 		return mPetrifaction;
 	}
 
+	// A dead player stays down: no walk, turn or attack pose replaces the dying one.
+	bool IsDead()
+	{
+		return mPlayer.Action == DisplayGameObject.PLAYER_ACTION_DIE;
+	}
+
 	void Update()
 	{
 		if (mMoving)
 		{
-			float step = WALK_SPEED * Time.deltaTime;
 			Vector3 p = transform.localPosition;
-			p.x = Approach(p.x, mDest.x, step);
-			p.y = Approach(p.y, mDest.y, step);
+			if (IsDead())
+			{
+				// Died on the way: it lies on the tile it was walking to, not between tiles.
+				p.x = mDest.x;
+				p.y = mDest.y;
+			}
+			else
+			{
+				float step = WALK_SPEED * Time.deltaTime;
+				p.x = Approach(p.x, mDest.x, step);
+				p.y = Approach(p.y, mDest.y, step);
+			}
 			transform.localPosition = p;
 			if (p.x == mDest.x && p.y == mDest.y)
 			{
@@ -108,10 +123,15 @@
 	}
 
 	/// <summary>
-	/// Walks to the tile (x, y) facing dir; idle again on arrival.
+	/// Walks to the tile (x, y) facing dir; idle again on arrival. A dead player lies where it
+	/// is: the walk is dropped.
 	/// </summary>
 	public void walk(int dir, int x, int y)
 	{
+		if (IsDead())
+		{
+			return;
+		}
 		mPlayer.Action = DisplayGameObject.PLAYER_ACTION_WALK;
 		mPlayer.Direction = dir;
 		mDest = DisplayMap.TilePos(x, y);
@@ -132,15 +152,22 @@
 
 	public void trun(int dir)
 	{
+		if (IsDead())
+		{
+			return;
+		}
 		mPlayer.Direction = dir;
 	}
 
 	/// <summary>
-	/// Plays the attack and the skill's effect.
+	/// Plays the attack and the skill's effect. A dead player keeps lying; the effect still plays.
 	/// </summary>
 	public void attack(Eff eff)
 	{
-		mPlayer.Action = DisplayGameObject.PLAYER_ACTION_ATTACK;
+		if (!IsDead())
+		{
+			mPlayer.Action = DisplayGameObject.PLAYER_ACTION_ATTACK;
+		}
 		Global.mGameReceive.PlayEffect(eff);
 	}
 
